A short firmware block with 15 data bytes is sent with the wrong telegram type. Its bytes start with the length byte, as for every short block, yet both of its telegrams are marked Normal, while a short block with 14 data bytes is correctly marked Short. A receiver that trusts the type would probably take the length byte for part of the address and store the data in the wrong place. Short blocks with 15 data bytes should produce Short telegrams. The bytes sent, their Lower/Upper split and the type chosen for every other block size must stay as they are.

The type of a split block is decided by comparing bytesToBeSend.Count() with SingleLineLength, which is 9 * 2 = 18. Anything below 18 becomes Short, and everything else stays Normal. The comment on the constant explains the number: two address bytes plus 16 data bytes reach it exactly. So the threshold is meant to separate a full 16-byte block from anything smaller, and it is expressed in address and data bytes.

The array being counted is not always made of address and data bytes only. ExtractBytesToBeSend puts firmwareBlock.Length in front when IsShortBlock is true, so a short block is counted with one byte more than the threshold allows for. That extra byte makes no difference for most sizes, which is why the existing example of 5 data bytes looks right: 1+2+5 is 8, well below 18. At 15 data bytes the sum is 1+2+15, which is exactly 18, and the strict less-than comparison fails.

Take a short block at address 0x1234 with 15 data bytes, on a little-endian host. The bytes to send are 0F 34 12 followed by the data, so the first telegram holds 0F 34 12 and six data bytes, and the second holds the remaining nine. Under the present lines both are Normal. A full 16-byte block at the same address starts with 34 12 and is also Normal. The two layouts differ by one leading byte, and the type no longer tells them apart. A receiver would probably read 0F 34 as the address.

With the new lines the same block is measured as 2+15, which is 17, so both telegrams become Short while their bytes stay 0F 34 12 and the data. The full block is still measured as 2+16, which is 18, and remains Normal. The 5-byte short block is now measured as 7 instead of 8 and is Short either way.

I want the measurement to match what the constant describes, so I separate the address and data bytes from the length byte. ExtractAddressAndData builds the first part, ExtractBytesToBeSend adds the length byte for short blocks, and SelectTelegramType compares only the address and data bytes with SingleLineLength. The threshold keeps its value, and the public constant remains usable exactly as before.

Raising the threshold to 19 would be shorter, but it would be wrong: a full block has 18 bytes without any length byte and would turn into Short. Testing IsShortBlock directly is the more tempting alternative. However, its definition lives in FirmwareBlock, and using it alone could also change the type of blocks that are currently classified by size. Measuring address and data bytes has a much narrower effect, which I can work out from this code alone.

That effect is a single case. For a block without the length byte, the old and new counts are identical, so its type cannot change. For a short block the new count is one lower, so the outcome differs only where the old count was exactly 18, which means 15 data bytes. With 14 data bytes the old count is 17 and the new one is 16, both Short. If a block with 16 data bytes were ever flagged as short, it would count 19 before and 18 after, and it would stay Normal both times. The fix does rest on IsShortBlock being true for 15 data bytes, which is probably so but should be confirmed in FirmwareBlock.

The payload must not move. ExtractBytesToBeSend still returns the length byte, the address and the data in that order for short blocks, and the address and the data for the others. Partition therefore receives the same array, and the 15-byte case still yields two chunks of nine bytes, so AlignWithZeros has nothing to pad. The address and data array is now built twice for each split block, which is negligible at about 18 bytes. BitConverter still uses machine byte order, as its comment says, because that question is separate from the type.

Some comments have to follow the code. The description of SingleLineLength should say that the length byte is not counted, since that omission is what made the mistake easy. The worked examples next to the old comparison belong with SelectTelegramType, and the 5-byte one needs its sum corrected because it included the length byte. The summary at the top should also say how Short and Normal are chosen.

A test should pin the boundary from both sides. Short blocks with 14 and 15 data bytes should each give two telegrams, Lower then Upper, both Short, with the length byte first. A full block with 16 data bytes should give two Normal telegrams that start with the address. For the 15-byte block the test should also compare the complete contents, so that a later change cannot correct the type by dropping or moving the length byte.

@@ -1,7 +1,8 @@
 /*
  * Turns parsed firmware blocks into nine-byte telegrams. Start and end blocks become single
  * telegrams, Unknown blocks are dropped, two-byte blocks of other non-zero types become boot-base
- * telegrams, and the rest are split into Lower/Upper pairs.
+ * telegrams, and the rest are split into Lower/Upper pairs. Whether a split block is Short or
+ * Normal depends on its address and data bytes alone, not on the length byte of short blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         public const int SingleTelegramSize = 9;
         /// <summary>
         /// A threshold counted in bytes, not hex characters: two address bytes plus 16 data bytes
-        /// reach it exactly.
+        /// reach it exactly. The length byte in front of a short block does not count towards it,
+        /// otherwise 15 data bytes would reach it as well.
         /// </summary>
         public const int SingleLineLength = SingleTelegramSize * 2;
         public const int BootBaseTelegramLength = 2;
@@ -50,13 +52,7 @@
             {
                 return new List<Telegram>() {new Telegram(FirmwareBlockPart.Lower,TelegramType.BootBase, bytesToBeSend.ToArray())};
             }
-            TelegramType telegramType=TelegramType.Normal;
-            // A full 16-byte block gives 2+16=18 bytes and stays Normal. A 5-byte short block
-            // gives 1+2+5=8 bytes and becomes Short.
-            if (bytesToBeSend.Count() < SingleLineLength)
-            {
-                telegramType = TelegramType.Short;
-            }
+            TelegramType telegramType = SelectTelegramType(firmwareBlock);
             // Chunk positions alternate between Lower and Upper. For example, 13 bytes give a
             // Lower telegram of 9 bytes and an Upper telegram of 4 bytes plus 5 zeros.
             return bytesToBeSend.Partition(SingleTelegramSize).Select((b, index) => {
@@ -69,6 +65,21 @@
                 return new Telegram(firmwareBlockPart, telegramType, AlignWithZeros(data, SingleTelegramSize));
                     
             });
+        }
+
+        /// <summary>
+        /// Counts only the address and data bytes. A full 16-byte block gives 2+16=18 bytes and is
+        /// Normal. Short blocks with 5 and 15 data bytes give 2+5=7 and 2+15=17 bytes and are
+        /// Short, although the length byte brings the latter to 18 bytes when it is sent.
+        /// </summary>
+        TelegramType SelectTelegramType(FirmwareBlock firmwareBlock)
+        {
+            if (ExtractAddressAndData(firmwareBlock).Length < SingleLineLength)
+            {
+                return TelegramType.Short;
+            }
+
+            return TelegramType.Normal;
         }
 
         /// <summary>
@@ -87,19 +98,28 @@
         }
 
         /// <summary>
-        /// BitConverter uses machine byte order. On little-endian hosts, address 0x1234 becomes 34
-        /// 12, followed by the data, and short blocks also get their Length in front.
+        /// Returns the address and data bytes. Short blocks also get their Length in front.
         /// </summary>
         byte[] ExtractBytesToBeSend(FirmwareBlock firmwareBlock)
         {
-            var elementsToReturn =
-                BitConverter.GetBytes(firmwareBlock.Address)
-                    .ToArray()
-                    .Concat(firmwareBlock.Data)
-                    .ToArray();
+            var addressAndData = ExtractAddressAndData(firmwareBlock);
             if (firmwareBlock.IsShortBlock)
-                elementsToReturn = new byte[] { firmwareBlock.Length }.Concat(elementsToReturn).ToArray();
-            return elementsToReturn;
+            {
+                return new byte[] { firmwareBlock.Length }.Concat(addressAndData).ToArray();
+            }
+
+            return addressAndData;
+        }
+
+        /// <summary>
+        /// BitConverter uses machine byte order. On little-endian hosts, address 0x1234 becomes 34
+        /// 12, followed by the data.
+        /// </summary>
+        byte[] ExtractAddressAndData(FirmwareBlock firmwareBlock)
+        {
+            return BitConverter.GetBytes(firmwareBlock.Address)
+                .Concat(firmwareBlock.Data)
+                .ToArray();
         }
     }
 }
